When saving a property of PatchProductInfo fails, the object keeps the rejected value. The caller gets the exception, but reading the property afterwards returns a value that was never stored, so the object and its data entry disagree. Code that catches the error and carries on can then show that value or copy it into a package. After a failed save, the property should read as it did before the assignment, and the caller should still get the same exception. This should hold for all eight product properties. Successful assignments must behave exactly as they do today.

Every setter in PatchProductInfo has the same shape: it assigns the backing field and then calls Save with the name of the property. The order is deliberate. Save receives only a name, so it has to find the new value on the object, and the comment at the top of the file says as much. On the success path this is sound, and I want to leave it that way.

The weakness is what happens when Save throws. By then the field already holds the new value and nothing puts the old one back. The exception leaves the setter, but the getter goes on returning what the caller tried to store. The object now claims something that its entry does not hold, and nothing about it shows that the two have parted.

This matters because the values are read again later. The installer takes ProductName, ProductVersion, ProductMinorVersion and others from NewProductInfo and assigns them to its package. If an earlier assignment failed and somebody handled the exception, an unsaved name or version could travel on into the package. Code that writes only when the current value differs from the wanted one would fare badly too: it would see a match and never try the save again.

Take a ProductMinorVersion that is stored as 2.5 and is assigned 3, with Save throwing. Under the present setter the field becomes 3, the exception goes out, and the next read gives 3 while the last saved value is still 2.5. With the change, the field becomes 3 for the duration of the call, goes back to 2.5 when Save throws, and the next read gives 2.5. If Save succeeds, both versions leave the field at 3 after one call to Save.

The obvious alternative is to call Save first and assign afterwards. That would be wrong here: Save would look at the property while it still holds the old value, so it would store 2.5 again instead of 3. The field has to change first, which leaves remembering the earlier value and restoring it on failure as the way that fits this design. Reloading from the entry after a failure is another idea, but it would depend on the very store that has just refused a write.

I could write the try and catch into each setter, but that means eight copies of the same handling, and one of them could easily restore the wrong field. One private generic method, SaveOrRestore, covers Guid, string, DoubleVersion and double alike. It takes the field by ref, which is important: the assignment must reach the real field before Save runs, not a local copy. Each setter stays on one line and still states its own property name, so the names handed to Save are the same as now.

The handler catches everything and rethrows with a bare throw. I do not want to pick exception types, because any failure of Save leaves the same mismatch. Nor do I want to wrap the exception, since callers who handle a particular type today must keep getting it. The only thing a caller can notice is that the property reads as its earlier value once the exception has arrived.

Some limits are worth stating. The restore concerns one property at a time. If a caller sets ProductGuid and ProductName and the second save fails, the guid keeps its new value, because that save went through; I say so in the comment beside the ProductGuid setter. For ProductVersion the whole previous value is put back, as the setter replaces the whole value too. If DoubleVersion turns out to be a mutable class, a change made inside the instance is not undone, but such a change does not pass through the setter today either. It still has to be checked whether Save can throw after the entry has already taken the value; probably it fails before or during the write, and then the earlier value is the right one to show.

The comments need to follow. The one at the top explains why the field is assigned first and should now also say what happens on failure. The summary of PatchProductInfo is where a caller would look, so the promise belongs there as well. The remark on ProductVersion says that the value is passed on to Save, and it should mention that the earlier version comes back as a whole.

A test should use an entry whose write can be made to fail, probably through a small test double. It should store a first value, make the next save throw, and check that the same exception arrives and that the property returns the first value. Covering one property of each type would be good, and all eight would be better, since a setter that handed over the wrong field would show at once. A last check should let the save work again, assign the second value, and confirm that it is both returned and found when the entry is read anew.

@@ -2,7 +2,9 @@
  * A patch sequence is read from one data entry, and each of its three parts is built from a child
  * entry named after its property. PatchProductInfo holds one product's identity, text and version.
  * Each of its setters stores the value in the field and then calls Save with that property's name.
- * The field is assigned first, so Save always sees the new value.
+ * The field is assigned first, so Save always sees the new value. If Save throws, the field gets its
+ * earlier value back and the exception goes on to the caller, so a property never keeps a value that
+ * could not be saved.
  */
 using System;
 
@@ -56,6 +58,8 @@
     /// <summary>
     /// Product information of a sequence, with the same types as those of InstallationPackage.
     /// Each property is saved in the field of the same name.
+    /// When saving fails, the assignment throws and the property still returns the value it had
+    /// before. The other properties are not touched.
     /// </summary>
     public class PatchProductInfo : SerializableDbObjectAttributed
     {
@@ -73,6 +77,28 @@
         {
         }
 
+        /// <summary>
+        /// Puts a new value in the field of a property and saves it under the name of that property.
+        /// When Save throws, the earlier value is put back and the same exception goes on to the
+        /// caller.
+        /// </summary>
+        private void SaveOrRestore<T>(ref T field, T value, string propertyName)
+        {
+            T previous = field;
+            // Save is given only the name, so the field must already hold the new value.
+            field = value;
+            try
+            {
+                this.Save(propertyName);
+            }
+            catch
+            {
+                // The value was not saved, so the property must not report it either.
+                field = previous;
+                throw;
+            }
+        }
+
         protected override bool SerializePropertiesByDefault
         {
             get { return true; }
@@ -82,52 +108,54 @@
         {
             get { return productGuid; }
             // Each assignment calls Save on its own. Setting all eight properties therefore makes
-            // eight separate Save calls, one per property name.
-            set { productGuid = value; this.Save("ProductGuid"); }
+            // eight separate Save calls, one per property name. If one of them fails, only that
+            // property goes back to its earlier value; those saved before it keep their new ones.
+            set { this.SaveOrRestore(ref productGuid, value, "ProductGuid"); }
         }
 
         public virtual string ProductName
         {
             get { return productName; }
-            set { productName = value; this.Save("ProductName"); }
+            set { this.SaveOrRestore(ref productName, value, "ProductName"); }
         }
 
         public virtual string ProductDescription
         {
             get { return productDescription; }
-            set { productDescription = value; this.Save("ProductDescription"); }
+            set { this.SaveOrRestore(ref productDescription, value, "ProductDescription"); }
         }
 
         public virtual string ProductAuthor
         {
             get { return productAuthor; }
-            set { productAuthor = value; this.Save("ProductAuthor"); }
+            set { this.SaveOrRestore(ref productAuthor, value, "ProductAuthor"); }
         }
 
         public virtual string ProductCompany
         {
             get { return productCompany; }
-            set { productCompany = value; this.Save("ProductCompany"); }
+            set { this.SaveOrRestore(ref productCompany, value, "ProductCompany"); }
         }
 
         public virtual string ProductUrl
         {
             get { return productUrl; }
-            set { productUrl = value; this.Save("ProductUrl"); }
+            set { this.SaveOrRestore(ref productUrl, value, "ProductUrl"); }
         }
 
         public virtual DoubleVersion ProductVersion
         {
             get { return productVersion; }
             // Assigning this property replaces the whole version value, and that value is then
-            // passed to Save under the name "ProductVersion".
-            set { productVersion = value; this.Save("ProductVersion"); }
+            // saved under the name "ProductVersion". If that fails, the earlier version value is
+            // put back as a whole.
+            set { this.SaveOrRestore(ref productVersion, value, "ProductVersion"); }
         }
 
         public virtual double ProductMinorVersion
         {
             get { return productMinorVersion; }
-            set { productMinorVersion = value; this.Save("ProductMinorVersion"); }
+            set { this.SaveOrRestore(ref productMinorVersion, value, "ProductMinorVersion"); }
         }
     }
 }
